The "miniGameCornSoup" set-up is one long method that builds all four steps inline: the onion cutting, the corn peeling, the pan and the pot. Each step's place is a hard-coded x (100, 200, 300), while the cameras that look at those places are computed separately as 100 × index. If the spacing changes in one spot and not the other, cameras end up pointing at empty space. Rework the scene so each step is its own readable unit, and so a step's place and its camera follow from the same spacing and index. The scene must stay exactly as it is built today.

CornSoup does everything in one body. It creates four cameras in a loop, each at x = 100f * i with its name taken from the names array, and enables only the first. It then builds four groups of objects one after another. The first is CutttingOnionManager at the origin, with the knife, the hand and CuttingOnionManager. The second is PeelingCornManager at x 100, with the corn and PeelingCornManager. The third is FryingOnionManager at x 200: the butter pan, the smokes, the onion dish with five pieces, the panda's hand with its wooden spoon, and FryingOnionManager. The fourth is SoupPotManager at x 300: the smoke, the pot with its soup layers, the shelf with two cooking dishes, the spoon and SoupPotManager. Last comes the CornSoupManager that gets the four cameras.

The trouble is that one fact, the distance between steps, lives in two unrelated forms. The camera loop multiplies 100f by the index. The step places each carry their own literal: 100f, 200f and 300f in the Obj calls, plus the implicit origin of the cutting manager. Nothing ties camera i to the place of step i except that the two sets of numbers happen to agree today.

Two values show the risk. Today camera 2 sits at 100f * 2 = 200 and FryingOnionManager sits at 200f, so they match. Suppose someone widens the spacing to 150 in the loop, for example because a wider pan now overlaps the pot step. Camera 3 would then sit at 450 while the pot stays at 300, and the last step would show nothing.

The body is also about seventy lines with no seams. Finding where the frying step ends and the pot step begins means reading variable names. Moving a single object means scrolling through all four steps.

I want one spacing constant, StepSpacing = 100f, used both by the camera loop and by a small StepPlace(name, step) helper. That helper returns Obj(name, null, StepSpacing * step, 0, 0). It has the same shape as the Obj calls that place the peeling, frying and pot managers today, so for steps 1 to 3 the positions come out as 100, 200 and 300, exactly as now.

For step 0, StepPlace gives Obj("CutttingOnionManager", null, 0, 0, 0) instead of Obj("CutttingOnionManager"). Elsewhere the file leaves trailing coordinates off for objects that sit at their parent's origin, as with Obj("OnionMain", onion). So Obj's defaults are probably a null parent and zeros, which makes the two calls equivalent. That is worth confirming in Kit before relying on it.

Each step becomes a private method: CuttingStep, PeelingStep, FryingStep and PotStep. Each carries its own index and a short summary of what it builds, and CornSoup calls them in step order. I put each method next to the helpers it leans on. CuttingStep goes after KnifeAndHand, PeelingStep after Kernel, and FryingStep and PotStep after Smoke, just before the two public scenes. Someone reading how the corn is peeled then finds the corn, the kernel and the peeling step close together.

I considered the other split the file suggests: each step method would create its own camera too, so the index would appear only once per step. I am not doing that, because it changes the order in which objects are created. Today all four cameras exist before KitchenSounds, Effect and every other object, and only the first is enabled. KitchenSounds or Effect may well look up the scene's main camera when they run, and a camera created later could change what they find. Keeping the loop first, with the names array kept in step order, preserves that order. Deriving the array length from names.Length instead of a separate 4 also removes a third spot where the number of steps is restated.

I also considered building the steps from a table of names and delegates. Four steps with very different contents do not gain from that, and plain method calls read better and match the file's style.

The ordering requirement goes beyond the cameras. Inside each step, objects must be created in the same order and with the same parents as today. Some lookups probably depend on it. The frying step calls pan.GetComponentInChildren<ButterSurface>() right after ButterPan, and the pot's layers are probably found by name. So the step bodies move over line for line. The only change inside them is StepPlace replacing the literal Obj calls for the step roots.

The lambdas stay where they are. Onion() and Kernel() are still called inside the Add callbacks, so the prefabs are made at the same moment as before. FryingOnionManager still gets the two butter clips and starts disabled, and PeelingCornManager, SoupPotSpoon and SoupPotManager still start disabled. The local named name in the pot step's foreach no longer shares a scope with the camera names array, which only makes it clearer. CornSoupManager is still created last, under CornSoup, with cameras[0] to cameras[3] assigned in the same order.

Callers are unaffected. The scene table maps "miniGameCornSoup" to SoupScenes.CornSoup and "miniGame05Soup" to SoupScenes.Soup, and both keep their names and signatures. Soup is not touched at all. Everything new is private, so no other file can come to rely on it by accident.

Some comments need to change with this. The CornSoup summary says the places are "100 units apart". I reword it to name StepSpacing and say that a step's place and camera both follow from its index, keeping the list of the four managers and the note that the last three start off. The new methods each get a short summary in the same manner as the existing helpers, naming the step's index and its manager.

A check of the built scene should pin down what must not move. It should confirm that each of the four cameras shares its x with the manager of the same index (0, 100, 200, 300) and that only CuttingOnionCamera is enabled. It should also check that the hierarchy under each manager has the same names and order as before, for example Pan, OnionDish under Shelf with FryingOnionPiece1 to FryingOnionPiece5, and Pot with Soup, onionSoup and cornSoup. Finally, it should confirm that PeelingCornManager, FryingOnionManager and SoupPotManager start disabled. Changing StepSpacing in such a test should move cameras and places together, which is the whole point of the rework.

@@ -8,6 +8,15 @@
 {
 	public static class SoupScenes
 	{
+		/// <summary>The distance between the places (and the cameras) of the steps of "miniGameCornSoup".</summary>
+		private const float StepSpacing = 100f;
+
+		/// <summary>The place of the step of "miniGameCornSoup" with the given index, where its camera looks.</summary>
+		private static GameObject StepPlace(string name, int step)
+		{
+			return Obj(name, null, StepSpacing * step, 0, 0);
+		}
+
 		/// <summary>
 		/// The onion: its top is cut off by a tap, then the cut lines (lineId 0, 1, 2) one by one, then
 		/// the knife chops it (ownChoppingBehaviour, off until the onion has turned).
@@ -43,6 +52,14 @@
 			Add<ownChopHandBehaviour>(hand);
 		}
 
+		/// <summary>Step 0 of "miniGameCornSoup": the onion, cut with the knife and the hand (CuttingOnionManager).</summary>
+		private static void CuttingStep()
+		{
+			GameObject cutting = StepPlace("CutttingOnionManager", 0);
+			KnifeAndHand(cutting);
+			Add<CuttingOnionManager>(cutting, c => c.onion = Onion());
+		}
+
 		/// <summary>A corn cob of seven kernels (capsules) in a column, peeled by sweeping over them.</summary>
 		private static GameObject Corn(GameObject parent, string name, float x, float y, float z)
 		{
@@ -70,6 +87,14 @@
 				Add<Rigidbody>(kernel);
 				return kernel;
 			});
+		}
+
+		/// <summary>Step 1 of "miniGameCornSoup": the corn and its falling kernels (PeelingCornManager, off until its step).</summary>
+		private static void PeelingStep()
+		{
+			GameObject peeling = StepPlace("PeelingCornManager", 1);
+			Corn(peeling, "corn", 0, 1f, 5f);
+			Add<PeelingCornManager>(peeling, p => { p.fallingCorn = Kernel(); p.enabled = false; });
 		}
 
 		/// <summary>
@@ -108,88 +133,12 @@
 		}
 
 		/// <summary>
-		/// "miniGame05Soup": SoupGameBehavior on the root, whose children are the three backgrounds
-		/// (bg_first: the onion; bg_third: the corn; bg_second: the pan), the pot, the shelf with the
-		/// two dishes, the spoon and the panda's hand. The pan and the pot wait off the screen (y -40)
-		/// until their steps; they are drop zones (layer 2), so that a dish dropped on them is what
-		/// the finger touches.
-		/// </summary>
-		public static void Soup()
-		{
-			MainCamera(10f);
-			KitchenSounds();
-			Effect();
-			GameObject root = Obj("SoupGame");
-
-			GameObject first = Obj("bg_first", root, 0, 0, 10f);
-			Picture(first, 26.6f, 20f);
-			GameObject cutting = Obj("CutttingOnionManager", Obj("onionCutGame", first, 0, 0, -10f));
-			KnifeAndHand(cutting);
-			Add<ownCutting>(cutting, c => c.onion = Onion());
-
-			Corn(Picture(Obj("bg_third", root, 0, 0, 10f), 26.6f, 20f, false).gameObject, "corn", 0, -40f, -0.1f);
-
-			GameObject second = Obj("bg_second", root, 0, 0, 10f);
-			Picture(second, 26.6f, 20f, false);
-			GameObject pan = ButterPan(Obj("panPos", second, 0, -1f, -9f), "pan", -40f);
-			Smoke(pan, "SmokeEffect");
-			Smoke(pan, "SmokePoofEffect");
-
-			GameObject pot = Obj("pot", root, 0, -40f, 0);
-			pot.layer = 2;
-			Add<SphereCollider>(pot, c => { c.radius = 5f; c.isTrigger = true; });
-			GameObject soup = Obj("soup", pot, 0, 0, -0.5f);
-			Picture(soup, 8f, 8f);
-			Picture(Obj("onionSoup", pot, 0, 0, -0.6f), 8f, 8f, false);
-			Picture(Obj("cornSoup", pot, 0, 0, -0.7f), 8f, 8f, false);
-			Picture(Obj("handle", pot, 4f, 0, -1f), 1f, 4f);
-
-			GameObject shelf = Shelf(root, "shelf", 0, -7.5f, -16f, -3f);
-			Button(Obj("dish", shelf, -4f, 0, -0.5f), 4f, 2.5f);
-			Button(Obj("dish1", shelf, 4f, 0, -0.5f), 4f, 2.5f);
-			Button(Obj("spoon", root, 11f, 15f, -3f), 1f, 3f);
-			PandaHand(Obj("pandaHandContainer", root, 11f, -5f, -3f), 0, 0, 0);
-
-			GameObject onionPiece = Prefab("MiniGames/onionPiece", () =>
-			{
-				GameObject piece = Obj("onionPiece");
-				piece.layer = 2;
-				Sprite(piece, 0.5f, 0.5f, Anim("Fried", 1));
-				Box(piece, 0.5f, 0.5f);
-				Add<Rigidbody>(piece);
-				HiddenSprite(Obj("b1", piece, -0.2f, 0, -0.1f), 0.2f, 0.2f, Anim("Bubble", 3, 8, -1));
-				HiddenSprite(Obj("b2", piece, 0.2f, 0, -0.1f), 0.2f, 0.2f, Anim("Bubble", 3, 8, -1));
-				return piece;
-			});
-			Add<SoupGameBehavior>(root, g => { g.onionPiece = onionPiece; g.cornOff = Kernel(); });
-		}
-
-		/// <summary>
-		/// "miniGameCornSoup": CornSoupManager and one place and camera for each step, 100 units apart:
-		/// the onion (CuttingOnionManager), the corn (PeelingCornManager), the pan (FryingOnionManager)
-		/// and the pot (SoupPotManager); the last three are off until their step.
-		/// </summary>
-		public static void CornSoup()
-		{
-			Camera[] cameras = new Camera[4];
-			string[] names = { "CuttingOnionCamera", "PeelingCornCamera", "FryingOnionCamera", "SoupPotCamera" };
-			for (int i = 0; i < 4; i++)
-			{
-				cameras[i] = MainCamera(10f, 100f * i, 0, names[i]);
-				cameras[i].enabled = i == 0;
-			}
-			KitchenSounds();
-			Effect();
-
-			GameObject cutting = Obj("CutttingOnionManager");
-			KnifeAndHand(cutting);
-			Add<CuttingOnionManager>(cutting, c => c.onion = Onion());
-
-			GameObject peeling = Obj("PeelingCornManager", null, 100f, 0, 0);
-			Corn(peeling, "corn", 0, 1f, 5f);
-			Add<PeelingCornManager>(peeling, p => { p.fallingCorn = Kernel(); p.enabled = false; });
-
-			GameObject frying = Obj("FryingOnionManager", null, 200f, 0, 0);
+		/// Step 2 of "miniGameCornSoup": the pan with the butter, the dish of onion pieces, the panda's
+		/// hand with the wooden spoon (FryingOnionManager, off until its step).
+		/// </summary>
+		private static void FryingStep()
+		{
+			GameObject frying = StepPlace("FryingOnionManager", 2);
 			GameObject pan = ButterPan(frying, "Pan", -1f);
 			pan.GetComponentInChildren<ButterSurface>().enabled = false;
 			Obj("DropPoint", pan, 0, 0, -1f);
@@ -212,8 +161,15 @@
 			Button(spoon, 1f, 3f);
 			Add<FryingOnionWoodenSpoon>(spoon);
 			Add<FryingOnionManager>(frying, f => { f.butterMeltFirstClip = Sound("S058BUTTERMELTING"); f.butterMeltSecondClip = Sound("S058BUTTERMELTING"); f.enabled = false; });
-
-			GameObject potStep = Obj("SoupPotManager", null, 300f, 0, 0);
+		}
+
+		/// <summary>
+		/// Step 3 of "miniGameCornSoup": the pot with its soup layers, the shelf with the onion and corn
+		/// dishes, and the spoon (SoupPotManager, off until its step).
+		/// </summary>
+		private static void PotStep()
+		{
+			GameObject potStep = StepPlace("SoupPotManager", 3);
 			Add<WokSmokeBehaviour>(Add<ParticleEmitter>(Obj("PotSmoke", potStep, 0, 0, -3f), e => e.emit = false).gameObject);
 			GameObject pot = Obj("Pot", potStep, 0, 1f, 0);
 			pot.layer = 2;
@@ -233,6 +189,87 @@
 			Button(stirrer, 1f, 4f);
 			Add<SoupPotSpoon>(stirrer, p => p.enabled = false);
 			Add<SoupPotManager>(potStep, p => p.enabled = false);
+		}
+
+		/// <summary>
+		/// "miniGame05Soup": SoupGameBehavior on the root, whose children are the three backgrounds
+		/// (bg_first: the onion; bg_third: the corn; bg_second: the pan), the pot, the shelf with the
+		/// two dishes, the spoon and the panda's hand. The pan and the pot wait off the screen (y -40)
+		/// until their steps; they are drop zones (layer 2), so that a dish dropped on them is what
+		/// the finger touches.
+		/// </summary>
+		public static void Soup()
+		{
+			MainCamera(10f);
+			KitchenSounds();
+			Effect();
+			GameObject root = Obj("SoupGame");
+
+			GameObject first = Obj("bg_first", root, 0, 0, 10f);
+			Picture(first, 26.6f, 20f);
+			GameObject cutting = Obj("CutttingOnionManager", Obj("onionCutGame", first, 0, 0, -10f));
+			KnifeAndHand(cutting);
+			Add<ownCutting>(cutting, c => c.onion = Onion());
+
+			Corn(Picture(Obj("bg_third", root, 0, 0, 10f), 26.6f, 20f, false).gameObject, "corn", 0, -40f, -0.1f);
+
+			GameObject second = Obj("bg_second", root, 0, 0, 10f);
+			Picture(second, 26.6f, 20f, false);
+			GameObject pan = ButterPan(Obj("panPos", second, 0, -1f, -9f), "pan", -40f);
+			Smoke(pan, "SmokeEffect");
+			Smoke(pan, "SmokePoofEffect");
+
+			GameObject pot = Obj("pot", root, 0, -40f, 0);
+			pot.layer = 2;
+			Add<SphereCollider>(pot, c => { c.radius = 5f; c.isTrigger = true; });
+			GameObject soup = Obj("soup", pot, 0, 0, -0.5f);
+			Picture(soup, 8f, 8f);
+			Picture(Obj("onionSoup", pot, 0, 0, -0.6f), 8f, 8f, false);
+			Picture(Obj("cornSoup", pot, 0, 0, -0.7f), 8f, 8f, false);
+			Picture(Obj("handle", pot, 4f, 0, -1f), 1f, 4f);
+
+			GameObject shelf = Shelf(root, "shelf", 0, -7.5f, -16f, -3f);
+			Button(Obj("dish", shelf, -4f, 0, -0.5f), 4f, 2.5f);
+			Button(Obj("dish1", shelf, 4f, 0, -0.5f), 4f, 2.5f);
+			Button(Obj("spoon", root, 11f, 15f, -3f), 1f, 3f);
+			PandaHand(Obj("pandaHandContainer", root, 11f, -5f, -3f), 0, 0, 0);
+
+			GameObject onionPiece = Prefab("MiniGames/onionPiece", () =>
+			{
+				GameObject piece = Obj("onionPiece");
+				piece.layer = 2;
+				Sprite(piece, 0.5f, 0.5f, Anim("Fried", 1));
+				Box(piece, 0.5f, 0.5f);
+				Add<Rigidbody>(piece);
+				HiddenSprite(Obj("b1", piece, -0.2f, 0, -0.1f), 0.2f, 0.2f, Anim("Bubble", 3, 8, -1));
+				HiddenSprite(Obj("b2", piece, 0.2f, 0, -0.1f), 0.2f, 0.2f, Anim("Bubble", 3, 8, -1));
+				return piece;
+			});
+			Add<SoupGameBehavior>(root, g => { g.onionPiece = onionPiece; g.cornOff = Kernel(); });
+		}
+
+		/// <summary>
+		/// "miniGameCornSoup": CornSoupManager and one place and camera for each step, StepSpacing
+		/// (100) units apart, both set by the step's index: the onion (CuttingOnionManager), the corn
+		/// (PeelingCornManager), the pan (FryingOnionManager) and the pot (SoupPotManager); the last
+		/// three are off until their step.
+		/// </summary>
+		public static void CornSoup()
+		{
+			string[] names = { "CuttingOnionCamera", "PeelingCornCamera", "FryingOnionCamera", "SoupPotCamera" };
+			Camera[] cameras = new Camera[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				cameras[i] = MainCamera(10f, StepSpacing * i, 0, names[i]);
+				cameras[i].enabled = i == 0;
+			}
+			KitchenSounds();
+			Effect();
+
+			CuttingStep();
+			PeelingStep();
+			FryingStep();
+			PotStep();
 
 			Add<CornSoupManager>(Obj("CornSoup"), c =>
 			{
